The steering helpers can only fly a unit straight into its target. The weapon test needs a detector only to come near an asteroid so its radar marks it, but the helper rams it. The test therefore has to accept two endings. Either the detector destroys the asteroid, or a dispersion projectile does. Its final check accepts a 5 ram bounty or any multiple of 25, and the projectile hit may never be exercised.

The helpers should be able to hold a unit a set distance short of a moving target and keep pace there. The weapon test should always prove the projectile kill. A separate case should pin down that a held-off detector marks an asteroid without destroying it.

SteerTo works in three steps. It starts from the target point as its aim. It moves that aim beside Earth or the Moon when either stands within 6 of the line to it. Then it builds the wanted velocity as the target's velocity plus a closing speed of min(speed, 5 + 2 × distance), and turns and boosts to reach it. The closing speed only reaches zero when the unit is on the target point. A unit steered this way therefore always ends up flying into whatever it chases. That is right for a dispersion projectile, which has to get within 2.5 before it is split, but wrong for a detector.

The weapon test suffers from this directly. Its detector is steered with SteerInto at speed 60 until the asteroid's signal_IamDetected flips, and it is likely to collide on the way. So the test wraps the whole dispersion projectile part in "if (asteroid.signal_ObjectDestroyed == 0)". Its last check accepts a gain of 5 (the ram) or a gain that is a multiple of 25. That check is weak in two ways. A run where the detector rams passes without the projectile being launched at all. And the multiple-of-25 test, written as the distance of g / 25 from its rounding, also accepts any tiny positive gain such as 0.01, because 0.01 / 25 = 0.0004 rounds to 0.

The missing ability is an option to stop short. I want SteerTo and SteerInto to take an optional standoff, defaulting to 0 so every present call behaves exactly as before. With a standoff, the goal is no longer the target point. It is the spot that many units short of it, on the unit's side, in the plane. I compute the offset from the target to the unit with z zeroed and normalise it. The goal is the target plus that direction times the standoff. The Earth and Moon avoidance then starts from this goal instead of from the target. The comparison that decides whether to add the target's velocity becomes "aim == goal" instead of "aim == target". Otherwise a held-off unit would never match the target's motion and would keep drifting.

Here is a worked case. A unit sits at the origin and the target at (10, 0, 0), at speed 60. Today the aim is (10, 0, 0) and the wanted closing speed is min(60, 5 + 20) = 25 toward it. With a standoff of 6, the offset is (−10, 0, 0), the goal is (4, 0, 0), and the closing speed is min(60, 5 + 8) = 13. Once the unit stands on the goal, rel is the zero vector. Its normalized form is zero too, so the wanted velocity is just the target's velocity and the unit keeps pace 6 away.

I considered other ways. One was to leave the helpers alone and simply stop steering the detector earlier, for example at some distance. But after LetGo the detector keeps its closing velocity and still drifts into the asteroid. The fault lies in the wanted velocity, not in when the keys are released. Another was a separate "escort" helper. But the avoidance and turning logic would then be duplicated, and it belongs in SteerTo, which already takes a moving point. An optional trailing parameter keeps existing calls compiling and unchanged.

There are edge cases in the geometry. If the unit is already closer than the standoff, the goal lies beyond it, away from the target, so the unit backs off to the ring instead of sitting inside it. That is the behaviour I want. If the unit is within 0.01 of the target, the direction is undefined. I fall back to the target itself, which is what a standoff of 0 does anyway. The avoidance rule still works because it only looks at the segment from the unit to the aim. It may move the aim beside Earth or the Moon, and in that case the target's velocity is left out, as it is today.

The detector launch and the wait for the first asteroid will now be needed by two tests. That code is the wait until 39 seconds after the new year, the Launch of the detector, and up to 600 frames of parking it at Earth plus (12, 0, 0) until an asteroid other than AsteroidOneTime_GR(Clone) appears. I move it into a helper on the Weapons class that returns the detector and the asteroid as a tuple. The asteroid is null if none came, so each test keeps its own NotNull check. The file already uses value tuples, so that adds no new style.

In the weapon test the detector now holds off by 6 while its radar marks the asteroid. The two checks after that stay. The asteroid is marked, and it is still more than 79 from Earth. I add a check that the detector survived. The conditional around the projectile goes away. Instead I assert that the asteroid is still whole after LetGo and always fly the projectile. The final check becomes a gain of at least about 25 that is a multiple of 25. The ram alternative of 5 no longer belongs there. The comments that speak of the detector flying at the asteroid and of an earlier ram have to change with this, because they would otherwise be false.

Does the detector's radar reach 6 at level 6? This probably holds, because the existing test already relies on the radar marking the asteroid beyond Earth's 79 while the detector is still on its way in. If it did not hold, the detection assertion would fail plainly rather than pass for the wrong reason.

The new case goes in WeaponRulesTests, next to the burst rule. It sets the year to 2051, unlocks the detector, applies I and U, and meets the asteroid through the new helper. It steers with a standoff of 6 until the asteroid is marked, and asserts the mark happened beyond Earth's 79. It then keeps steering with the standoff for 120 more frames, stopping early only if either object is destroyed, and lets go.

The case then checks four things. Neither the detector nor the asteroid is destroyed. The mark stays. The detector is still more than 3 from the asteroid, which is loose enough for some overshoot around the ring of 6 but rules out contact. The destroyed checks come before the distance check. A destroyed asteroid then fails the test with a clear message rather than an exception from reading its transform.

The Earth battery is not unlocked in that case, unlike in the weapon test, where the comment says it keeps a detector's stray asteroid off Earth. It does not matter here. The case ends a couple of seconds after the mark, while the asteroid is still far out.

Nothing outside this test file calls these helpers as far as I know. The new parameter is optional anyway, so SteerInto and SteerTo keep their present signatures for every existing call. That includes the projectile steering in the weapon test, which still flies straight into the asteroid.

@@ -65,18 +65,26 @@
 		/// <summary>
 		/// One frame of flying a unit into a moving target as a player would: S and D turn it toward the
 		/// course that closes on the target, V boosts while on that course. Earth and the Moon are passed
-		/// wide by aiming beside them while they stand in the way.
+		/// wide by aiming beside them while they stand in the way. With a standoff the unit is flown up to
+		/// that distance short of the target instead and keeps pace with it there, so a unit that only has
+		/// to come near (a detector's radar) does not ram it.
 		/// </summary>
-		public static void SteerInto(Transform unit, Transform target, float speed)
+		public static void SteerInto(Transform unit, Transform target, float speed, float standoff = 0)
 		{
 			var body = target.GetComponent<Rigidbody>();
-			SteerTo(unit, target.position, body != null ? body.velocity : Vector3.zero, speed);
-		}
-
-		/// <summary>One frame of steering toward a point that moves with the given velocity.</summary>
-		public static void SteerTo(Transform unit, Vector3 target, Vector3 targetVelocity, float speed)
-		{
-			var aim = target;
+			SteerTo(unit, target.position, body != null ? body.velocity : Vector3.zero, speed, standoff);
+		}
+
+		/// <summary>
+		/// One frame of steering toward a point that moves with the given velocity; with a standoff, toward
+		/// the spot that far short of the point on the unit's side, where the unit keeps pace with it.
+		/// </summary>
+		public static void SteerTo(Transform unit, Vector3 target, Vector3 targetVelocity, float speed, float standoff = 0)
+		{
+			var away = unit.position - target;
+			away.z = 0;
+			var goal = standoff > 0 && away.magnitude > 0.01f ? target + away.normalized * standoff : target;
+			var aim = goal;
 			foreach (var name in new[] { "Earth_GR", "Moon_GR" })
 			{
 				var body = GameObject.Find(name).transform.position;
@@ -88,7 +96,7 @@
 			}
 			var rel = aim - unit.position;
 			rel.z = 0;
-			var want = (aim == target ? targetVelocity : Vector3.zero) + rel.normalized * Mathf.Min(speed, 5 + rel.magnitude * 2);
+			var want = (aim == goal ? targetVelocity : Vector3.zero) + rel.normalized * Mathf.Min(speed, 5 + rel.magnitude * 2);
 			var push = want - unit.GetComponent<Rigidbody>().velocity;
 			var up = unit.up;
 			float angle = Mathf.Atan2(up.x * push.y - up.y * push.x, up.x * push.x + up.y * push.y) * Mathf.Rad2Deg;
@@ -119,6 +127,25 @@
 		}
 
 		public static List<Ctrl_EnemyMissile_GR> EnemyMissiles => Engine.FindAll<Ctrl_EnemyMissile_GR>().Where(m => m.signal_ObjectDestroyed == 0).ToList();
+
+		/// <summary>
+		/// Sends a detector out just before the first asteroid comes (41 s after the new year of 2051) and
+		/// parks it beside Earth until the asteroid is in the scene; the asteroid is null if none came.
+		/// </summary>
+		public static (Ctrl_Detector_GR detector, Ctrl_Asteroid_GR asteroid) DetectorToMeetAsteroid(float newYear)
+		{
+			Seconds(39 - (Time.time - newYear));
+			Launch("image_DetectorButtonSmall");
+			Frames(1);
+			var detector = Engine.FindAll<Ctrl_Detector_GR>().Last();
+			Ctrl_Asteroid_GR asteroid = null;
+			for (int i = 0; i < 600 && asteroid == null; i++)
+			{
+				SteerTo(detector.transform, Earth.transform.position + new Vector3(12, 0, 0), Vector3.zero, 10);
+				asteroid = Engine.FindAll<Ctrl_Asteroid_GR>().FirstOrDefault(a => a.name != "AsteroidOneTime_GR(Clone)");
+			}
+			return (detector, asteroid);
+		}
 	}
 
 	public class WeaponsTests
@@ -173,27 +200,20 @@
 			Assert.Equal(guns - 1, sc.numLaserGun);
 
 			// A detector (at level 6: fuel and radar range) goes out just before the asteroid comes
-			// and flies at it: the radar marks it while it is still beyond Earth's own 79.
+			// and flies up to it, held off 6 short of a ram: the radar marks it while it is still
+			// beyond Earth's own 79.
 			Press(KeyCode.U);
-			Seconds(39 - (Time.time - newYear));
-			Launch("image_DetectorButtonSmall");
-			Frames(1);
-			var detector = Engine.FindAll<Ctrl_Detector_GR>().Last();
-			Ctrl_Asteroid_GR asteroid = null;
-			for (int i = 0; i < 600 && asteroid == null; i++)
-			{
-				SteerTo(detector.transform, Earth.transform.position + new Vector3(12, 0, 0), Vector3.zero, 10);
-				asteroid = Engine.FindAll<Ctrl_Asteroid_GR>().FirstOrDefault(a => a.name != "AsteroidOneTime_GR(Clone)");
-			}
+			var (detector, asteroid) = DetectorToMeetAsteroid(newYear);
 			Assert.NotNull(asteroid);
 			Assert.Equal(0, asteroid.signal_IamDetected);
 			for (int i = 0; i < 400 && asteroid.signal_IamDetected == 0 && detector.signal_ObjectDestroyed == 0; i++)
-				SteerInto(detector.transform, asteroid.transform, 60);
+				SteerInto(detector.transform, asteroid.transform, 60, 6);
 			Assert.Equal(1, asteroid.signal_IamDetected);
+			Assert.Equal(0, detector.signal_ObjectDestroyed);
 			Assert.True(Vector3.Distance(asteroid.transform.position, Earth.transform.position) > 79, "marked by Earth, not by the radar");
 
-			// Then a dispersion projectile is flown at it and split next to it (unless the detector
-			// has already rammed it): the hit destroys the asteroid and pays its bounty.
+			// Then a dispersion projectile is flown at it and split next to it: the hit destroys the
+			// asteroid and pays its bounty.
 			var gains = new List<float>();
 			void Paying(Action play)
 			{
@@ -202,25 +222,23 @@
 				if (Earth.numSDF_EAR > funds) gains.Add(Earth.numSDF_EAR - funds);
 			}
 			Paying(LetGo);
-			if (asteroid.signal_ObjectDestroyed == 0)
-			{
-				Paying(() => Launch("image_DispersionProjectileButtonSmall"));
-				var dp = Engine.FindAll<Ctrl_DispersionProjectile>().Last();
-				for (int i = 0; i < 900 && asteroid.signal_ObjectDestroyed == 0 && dp.signal_ObjectDestroyed == 0; i++)
+			Assert.Equal(0, asteroid.signal_ObjectDestroyed);
+			Paying(() => Launch("image_DispersionProjectileButtonSmall"));
+			var dp = Engine.FindAll<Ctrl_DispersionProjectile>().Last();
+			for (int i = 0; i < 900 && asteroid.signal_ObjectDestroyed == 0 && dp.signal_ObjectDestroyed == 0; i++)
+			{
+				if (Vector3.Distance(dp.transform.position, asteroid.transform.position) < 2.5f && Drawn("image_SetDispersion"))
 				{
-					if (Vector3.Distance(dp.transform.position, asteroid.transform.position) < 2.5f && Drawn("image_SetDispersion"))
-					{
-						Paying(() => Click("image_SetDispersion"));
-						break;
-					}
-					Paying(() => SteerInto(dp.transform, asteroid.transform, 40));
+					Paying(() => Click("image_SetDispersion"));
+					break;
 				}
-				Paying(LetGo);
-			}
+				Paying(() => SteerInto(dp.transform, asteroid.transform, 40));
+			}
+			Paying(LetGo);
 			for (int i = 0; i < 30; i++) Paying(() => Frames(1));
 			Assert.Equal(1, asteroid.signal_ObjectDestroyed);
-			// The detector's ram pays 5, the projectile and each of its parts 25.
-			Assert.Contains(gains, g => Math.Abs(g - 5) < 0.01f || Math.Abs(g / 25 - Mathf.Round(g / 25)) < 0.001f);
+			// The projectile and each of its parts pay 25.
+			Assert.Contains(gains, g => g > 24.99f && Math.Abs(g / 25 - Mathf.Round(g / 25)) < 0.001f);
 		}
 	}
 
@@ -243,6 +261,33 @@
 			// Each rocket of the burst carries all six added rockets, none lost at the launcher.
 			Seconds(1);
 			Assert.Equal(11 * 7, Engine.FindAll<Ctrl_MultipleRocket_GR>().Count(r => r.gameObject.activeInHierarchy && r.signal_ObjectDestroyed == 0));
+		}
+
+		[Fact]
+		public void A_detector_held_off_an_asteroid_marks_it_and_leaves_it_whole()
+		{
+			var mission = Start();
+			// Asteroids start after 2050: the first one comes 41 s after the new year.
+			mission.updatedYear = 2051;
+			float newYear = Time.time;
+			SpaceCenter.signal_DetectorIsAvailable = 1;
+			Press(KeyCode.I);
+			// Level 6: the detector's fuel and radar range.
+			Press(KeyCode.U);
+			var (detector, asteroid) = DetectorToMeetAsteroid(newYear);
+			Assert.NotNull(asteroid);
+			for (int i = 0; i < 400 && asteroid.signal_IamDetected == 0 && detector.signal_ObjectDestroyed == 0; i++)
+				SteerInto(detector.transform, asteroid.transform, 60, 6);
+			Assert.Equal(1, asteroid.signal_IamDetected);
+			Assert.True(Vector3.Distance(asteroid.transform.position, Earth.transform.position) > 79, "marked by Earth, not by the radar");
+			// Kept 6 short of it for two more seconds, the detector neither rams it nor is rammed.
+			for (int i = 0; i < 120 && asteroid.signal_ObjectDestroyed == 0 && detector.signal_ObjectDestroyed == 0; i++)
+				SteerInto(detector.transform, asteroid.transform, 60, 6);
+			LetGo();
+			Assert.Equal(0, detector.signal_ObjectDestroyed);
+			Assert.Equal(0, asteroid.signal_ObjectDestroyed);
+			Assert.Equal(1, asteroid.signal_IamDetected);
+			Assert.True(Vector3.Distance(detector.transform.position, asteroid.transform.position) > 3, "the detector closed on the asteroid");
 		}
 	}
 
